The people-sync storage settings use the entity prefix to build the table name, but the default blob container names ignore it. Two environments that share one storage account and differ only in prefix both end up with "users" and "aiassets", so their files land in the same containers unless someone overrides both names by hand in every environment. Please add an opt-in setting that makes these default container names carry the prefix. It must be off by default, so existing deployments keep the containers they use today, and custom container names must be left alone.

The settings class already treats PeopleDataEntityPrefix as the thing that tells one set of people data from another. The TableName helper hands the prefix to PeopleDataEntity, and the header comment says several names fall back to it when left empty. The two blob container names do not follow that idea. Their backing fields start as "users" and "aiassets", and a getter that finds such a starting value returns it unchanged, whatever the prefix is.

Take two environments on one storage account, one with prefix "people" and the other with prefix "staging", neither naming its containers. Today both read "users" for the single container and "aiassets" for the AI one. The tables are probably kept apart by the prefix while the blobs mix. The prefix does reach the single container name, but only after the name is set to null or empty, and then the result is the bare prefix. The AI name has no such route: its getter returns the field as it stands, so clearing it gives an empty name.

The default result cannot simply change. Deployments that never set these names have their data in "users" and "aiassets", and a different answer would point them at other containers without anyone asking for it. So I want a boolean, PrefixDefaultContainerNames, which is false unless set. With it off, both getters must give what they give now, including the bare prefix for a cleared single name and the empty or null value for a cleared AI name.

The next question is what counts as a default name. One way is to record in each setter whether a value was ever assigned, and to prefix only names that were never touched. I decide against that. Settings objects are usually filled by a binder or a deserializer, and such a loader may write the current value back through the setter even when the source holds no entry for it. Settings that were saved and loaded again would also carry "users" as an assigned value. In both cases the option would quietly do nothing, which is hard to diagnose.

Comparing the value with the built-in default avoids this. If the field equals "users", the single container is on its default, however the value got there. The cost is that someone who types "users" on purpose and also turns the option on gets the prefixed name. That is acceptable for an opt-in setting as long as its documentation says so, and anyone who wants the plain name can leave the option off. The comparison needs the two literals in a second place, so I make them constants and start the fields from them; that way the default and the test for it cannot drift apart.

With the option on and prefix "people", the single container reads "peopleusers" and the AI container reads "peopleaiassets". With "staging" they read "stagingusers" and "stagingaiassets", so the two environments separate. A custom name such as "hrfiles" stays "hrfiles" for either prefix. The prefix goes straight in front of the name with no separator, so an operator who wants a hyphen can put it in the prefix, provided the other places that use the prefix accept one.

The name is worked out on each read and never stored, so it does not matter whether the prefix, the option or the container name is assigned first. Writing a computed name back is harmless as well. "peopleusers" no longer equals the default, so it is returned as it is and does not become "peoplepeopleusers". If the prefix is null or empty, concatenation gives plain "users" and "aiassets", a sensible result when there is nothing to prefix with.

Clearing the names keeps its present meaning with the option on. A null or empty single name still gives the bare prefix, because that branch is decided before the default is considered, and a null or empty AI name is not equal to "aiassets", so it passes through. I also leave the casing of the prefix alone. Blob container names must be lower case, so a prefix like "People" would produce a name the service rejects; the documentation on the option should say that the result has to be a valid container name.

Turning the option on for a live environment changes where it looks, and nothing here moves existing blobs, so that belongs in the documentation too. EnvironmentConfiguration exposes this class as a plain property with a getter and a setter, and a new boolean beside the existing ones does not disturb that. If the settings are serialized, they gain one more field, which readers probably ignore when they do not know it; that still has to be checked.

Tests should first pin the off state: "users" and "aiassets" with a prefix present, and the bare prefix after clearing the single name. With the option on they should cover both prefixed defaults, a custom name left untouched, an empty prefix, and assigning the properties in different orders. One more case should read a name, write it back and read it again, expecting the same value, since that is the behaviour the comparison is chosen for.

@@ -1,7 +1,8 @@
 /*
  * People-sync storage settings: connection strings, queue and container names, and key fields.
- * Several names fall back to PeopleDataEntityPrefix when left empty. The two table helpers build
- * new objects on each read.
+ * Several names fall back to PeopleDataEntityPrefix when left empty. The default container names
+ * ignore the prefix unless PrefixDefaultContainerNames is on. The two table helpers build new
+ * objects on each read.
  */
 using Azure.Data.Tables;
 
@@ -15,8 +16,13 @@
 public class StorageConfiguration
 {
     private string _queueName = string.Empty;
-    private string _singleContainerName = "users";
-    private string _aiContainerName = "aiassets";
+    private string _singleContainerName = DefaultSingleContainerName;
+    private string _aiContainerName = DefaultAiContainerName;
+
+    // Built-in container names, also used to tell a default name from a custom one.
+    private const string DefaultSingleContainerName = "users";
+    private const string DefaultAiContainerName = "aiassets";
+
     public string AzureStorageConnectionString { get; set; }
 
     public string AiAssetsStorageConnectionString { get; set; }
@@ -49,8 +55,11 @@
     {
         get
         {
-            // Starts as "users"; the prefix is used only after this is set to null or empty.
-            return !string.IsNullOrEmpty(_singleContainerName) ? _singleContainerName : PeopleDataEntityPrefix;
+            // Starts as "users"; the bare prefix is used only after this is set to null or empty.
+            // For example, prefix "people" with PrefixDefaultContainerNames on reads "peopleusers".
+            return !string.IsNullOrEmpty(_singleContainerName)
+                ? PrefixIfDefault(_singleContainerName, DefaultSingleContainerName)
+                : PeopleDataEntityPrefix;
         }
         set
         {
@@ -62,7 +71,9 @@
     {
         get
         {
-            return _aiContainerName;
+            // Starts as "aiassets"; there is no fallback after this is set to null or empty.
+            // For example, prefix "people" with PrefixDefaultContainerNames on reads "peopleaiassets".
+            return PrefixIfDefault(_aiContainerName, DefaultAiContainerName);
         }
         set
         {
@@ -71,6 +82,18 @@
     }
 
     public bool StoreInSingleContainer { get; set; }
+
+    /// <summary>
+    /// Puts PeopleDataEntityPrefix in front of SingleContainerName and AiContainerName while they
+    /// hold their built-in defaults, so that environments sharing a storage account can keep
+    /// separate containers. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// A name set explicitly to its built-in default is prefixed too; any other name is left alone.
+    /// The prefix is used as it stands, so the result must be a valid blob container name.
+    /// Turning this on does not move blobs out of the containers used before.
+    /// </remarks>
+    public bool PrefixDefaultContainerNames { get; set; }
 
     public bool UsingSaaS { get; set; }
 
@@ -93,4 +116,16 @@
             return new PeopleDataEntity(PeopleDataEntityPrefix, "");
         }
     }
+
+    // Compares with the default instead of tracking assignment, so that a default name which was
+    // saved and loaded again, or written back by a settings loader, still gets the prefix.
+    private string PrefixIfDefault(string containerName, string defaultName)
+    {
+        if (PrefixDefaultContainerNames && containerName == defaultName)
+        {
+            return PeopleDataEntityPrefix + defaultName;
+        }
+
+        return containerName;
+    }
 }
